When a RecordFilter element is loaded from XML that declares a default namespace, the filter is recognised but its ConditionGroup child is not found. The field name survives and the conditions are lost without any sign of it. A RecordFilter element with no ConditionGroup child takes the same path, and a missing element is handed on for parsing. Please make the conditions load when the child shares the filter element's namespace, and let a filter without that child load with default conditions. XML that loads correctly today must give the same result, and the saved format must not change.

The loading code makes two decisions by element name, and they follow different rules. LoadHelper takes elem.Name and compares it with "RecordFilter". It then looks for the conditions with elem.SelectSingleNode("ConditionGroup"). The two look alike, but they treat namespaces differently, and that is the cause of the lost conditions.

XmlElement.Name is the qualified name as written. For an element under a default namespace there is no prefix, so Name is plain "RecordFilter" and the comparison succeeds whatever the namespace is. An XPath step with an unprefixed name is stricter: in XPath 1.0 it selects only elements that are in no namespace. The parent is therefore accepted while its child, in the very same namespace, is invisible to the query.

Take a RecordFilter element with xmlns="urn:a", FieldName="Age" and a ConditionGroup child inside it. Under the present lines the name test passes, a new RecordFilter is created, and FieldName becomes "Age" if the attribute parses. SelectSingleNode then returns null, because the child's namespace is urn:a, and childElem is null. The Copy call can only run on something parsed from that null, so the conditions in the XML never reach recordFilter.Conditions. Under the new lines the first lookup, for no namespace, finds nothing, the second, for urn:a, finds the child, and it goes to ParseElement as a real element.

The second input is simpler: a RecordFilter element with FieldName="Age" and no child at all. Today childElem is again null and is passed straight to ParseElement. The comment there promises that the filter is still returned when the child could not be parsed, but that promise rests on ParseElement tolerating null. I have to check how the base class treats it. If it hands the element back to LoadHelper, reading elem.Name on null throws. I would rather not depend on that, so ParseElement is only called when there is an element to parse, and the filter keeps its default conditions.

I considered keeping SelectSingleNode and giving it an XmlNamespaceManager. That needs an invented prefix bound to the parent's namespace, a name table, and a separate query for the case with no namespace. XmlNode already has an indexer that takes a local name and a namespace URI and returns the first matching child element, or null. It states exactly what I mean, needs no new import, and returns XmlElement directly, so the cast goes away too.

The one-argument indexer, which goes by Name, is shorter still. I decide against it because it would accept an unprefixed ConditionGroup from any namespace, including one unrelated to the filter. If the filter element is in no namespace and holds a ConditionGroup that declares its own foreign namespace, the present query ignores that child, and I want it to stay ignored. Asking for the filter's own namespace keeps that boundary.

The order of the two lookups matters for compatibility. SelectSingleNode returns the first direct child called ConditionGroup in no namespace, so FindConditionGroupElement asks for that one first. Whenever the present query finds an element, the new lookup finds the same one, even in the odd case where a second group in the filter's namespace sits beside it. Only when the first lookup is empty does it try recordFilterElem.NamespaceURI. For a filter in no namespace the second lookup repeats the first and returns null again, which is harmless and not worth another branch.

Prefixed names need a clear limit. An element written as a:RecordFilter has the Name "a:RecordFilter", so the comparison in LoadHelper does not match it, and I leave that alone. Switching to LocalName would claim elements that this method declines today. A prefixed ConditionGroup inside an unprefixed filter in the same namespace is now found, since the indexer works on local names, but whether ParseElement understands the prefixed name is up to the base class, so I promise nothing for that form.

There is a similar dependency for the main case. Once the child is found, the base class parses the group and whatever conditions are nested in it. It probably goes by unprefixed element names, as LoadHelper does, but that has to be checked with a real group under a default namespace. If the base parser declines the group, the filter still comes back with default conditions, which is what the comment already describes, so the guard makes nothing worse.

The saving side keeps its output. SaveHelper creates an element called "RecordFilter", and that exact text is part of the stored format. Since the saving and loading code must agree on it, I put the name in a private constant used by both, with the ConditionGroup name next to it for the two lookups. The values are the same strings as now, so files written before and after are interchangeable. The constants carry a comment saying that they are tied to saved data, because renaming one would orphan existing files.

Some comments need to keep pace. The file header describes the ConditionGroup child, so it should say which namespaces are accepted. The comment above the ParseElement call speaks only of parts that could not be parsed, and it should cover absent parts as well, since that case is now handled on purpose. A short remark at the name comparison records that Name ignores a default namespace, which is the reason why the child lookup must allow for one.

A test should load the same filter three ways: with no namespace, with a default namespace on the RecordFilter element, and with that namespace on the filter while the child resets it with an empty xmlns. All three should give the same FieldName, logical operator and number of conditions. A fourth case with no ConditionGroup should return a filter with its FieldName set and default conditions, without an exception. A fifth, with a child in a foreign namespace under a filter in none, should also leave the conditions at their defaults. A save followed by a load should confirm that the written element names are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Extends ObjectSerializerBase so that record filters round-trip through XML. A RecordFilter
  * object is written as a RecordFilter element holding a FieldName value and a ConditionGroup
- * child, and such an element is parsed back into a new RecordFilter. Any other object or element
- * falls through to the base class. SummaryDefinition is registered with its own serialization info
- * when the serializer is built.
+ * child, and such an element is parsed back into a new RecordFilter. The ConditionGroup child is
+ * found whether it is in no namespace or in the same namespace as the RecordFilter element. Any
+ * other object or element falls through to the base class. SummaryDefinition is registered with
+ * its own serialization info when the serializer is built.
  */
 using System;
 namespace Infragistics.Windows.DataPresenter
@@ -14,6 +15,18 @@
 
     internal class DataPresenterObjectSerializer : ObjectSerializerBase
     {
+        // These names are part of the saved format. Changing one makes existing files unreadable.
+        //
+        /// <summary>
+        /// Name of the element a RecordFilter is written as and read from.
+        /// </summary>
+        private const string RecordFilterElementName = "RecordFilter";
+
+        /// <summary>
+        /// Name of the child element that holds the conditions of a RecordFilter.
+        /// </summary>
+        private const string ConditionGroupElementName = "ConditionGroup";
+
         internal DataPresenterObjectSerializer()
         {
             this.RegisterInfo(typeof(SummaryDefinition), new SummaryDefinition.SerializationInfo());
@@ -32,6 +45,28 @@
 				dest.Add(condition);
 			}
         }
+
+        /// <summary>
+        /// Finds the child element that holds the conditions of a RecordFilter element. Returns
+        /// null if there is no such child. The child may be in no namespace or in the namespace of
+        /// the RecordFilter element itself. Children in any other namespace are ignored.
+        /// </summary>
+        private static XmlElement FindConditionGroupElement(XmlElement recordFilterElem)
+        {
+            // A child in no namespace always wins, whatever namespace the filter element is in.
+            XmlElement conditionsElem = recordFilterElem[ConditionGroupElementName, string.Empty];
+
+            // An XPath query for the bare name would stop here, because an unprefixed name in XPath
+            // never matches an element that is in a namespace. When the XML declares a default
+            // namespace, the child inherits it together with the filter element.
+            if (conditionsElem == null)
+            {
+                conditionsElem = recordFilterElem[ConditionGroupElementName, recordFilterElem.NamespaceURI];
+            }
+
+            return conditionsElem;
+        }
+
         private XmlElement SaveHelper(object obj)
         {
             XmlElement result;
@@ -44,7 +79,7 @@
 			{
 			    RecordFilter recordFilter = (RecordFilter)obj;
 
-				XmlElement recordFilterElem = this.CreateNewElement("RecordFilter");
+				XmlElement recordFilterElem = this.CreateNewElement(RecordFilterElementName);
 				// If either append fails, the method returns null and SaveAsElementOverride falls
 				// back to the base implementation.
 				if (this.AppendValueHelper(recordFilterElem, "FieldName", null, recordFilter.FieldName, typeof(string)))
@@ -64,13 +99,15 @@
         {
             object val;
 
+            // Name carries no trace of a default namespace, so a RecordFilter element is recognized
+            // with or without one. The lookup of its child element has to allow for both as well.
             string name = elem.Name;
             string s1 = name;
             RecordFilter recordFilter;
             if (s1 != null)
             {
 
-                if (s1 == "RecordFilter")
+                if (s1 == RecordFilterElementName)
                 {
 					recordFilter = new RecordFilter();
 
@@ -79,10 +116,12 @@
                         recordFilter.FieldName = (string)val;
                     }
 
-                    XmlElement childElem = elem.SelectSingleNode("ConditionGroup") as XmlElement;
-                    // The filter is still returned if FieldName or the ConditionGroup child could
-                    // not be parsed; those parts are then left at their defaults.
-                    if (this.ParseElement(childElem, typeof(ConditionGroup), out val))
+                    XmlElement childElem = FindConditionGroupElement(elem);
+                    // The filter is still returned if FieldName or the ConditionGroup child is
+                    // absent or could not be parsed; those parts are then left at their defaults.
+                    // An absent child is never handed to ParseElement.
+                    if (childElem != null
+                        && this.ParseElement(childElem, typeof(ConditionGroup), out val))
                     {
                         Copy((ConditionGroup)val, recordFilter.Conditions);
                     }
